Each time its cooldown runs out, the item-making pet swaps a single base item and then goes home, however many qualifying items are on the stage. Designers cannot make a stronger pet that converts several items per use; all they can do is shorten the cooldown. Let the pet's config JSON carry an optional `target_item_count`. One use should then swap up to that many base items, farthest first, leaving out planned items that are gone or no longer qualify when their turn comes. The cooldown restarts only after the last swap. Configs without the value must behave as they do now.

The skill is built around exactly one target. `UseSkill` scans the stage items and keeps a single index. `_SkillUpdate` steers until the pet is within 30 units of its seek point and then calls `SkillOver`. That method does two jobs at once: it makes the new item, and it puts the pet back into `Stay` and resets the cooldown. Nothing stands between the swap and the end of the use, so a second swap has no place to happen.

The scan itself already knows more than it uses. It walks every item on the scene and lets `xPos` grow, so every nearer match it meets is overwritten by a farther one or ignored. When three base items qualify, two are forgotten, and the pet has to sit through a full cooldown before it looks at the stage again.

I want the number of swaps to be data, because the pet's target and product lists already come from the config JSON. The pet's float values would be another place for it, but `InitSkill` reads those by position, and a third position may already mean something for some pets. A named optional key is safer. I read it as a string and give it to `int.TryParse`. A missing key probably converts to a null or empty string here, and `TryParse` returns false for both. Anything unreadable or below 1 becomes 1.

The main choice is between planning all targets when the skill fires and searching the stage again after each swap. A fresh search looks simpler, but it has a trap. The item the pet has just made sits less than 30 units from the pet, and nothing stops a config from listing the same item as both target and product. A fresh search could choose that product at once and use up the whole count on one spot. The swapped item may also linger in the stage list for a moment after it is deleted; I would have to check that. A plan fixed at the start avoids both.

So `PlanTargets` fills a list with up to `targetCount` items, rightmost first. It makes one pass over the stage for each wanted item and skips those already in the list. When a pass finds nothing it stops, so a very large count costs no more than the matching items plus one last pass. Comparing by list membership and not by x also means that two items stacked in the same column can both be taken. The comparison stays strict, so when two items share an x, the one earlier in the stage list still wins the first place.

The qualifying rule is now needed in two places, so it moves into `CanSwap`: base item, `AffectedType.Node`, x beyond the role's start plus 300, y strictly between the role's start height and 640. The right-hand limit of 800 plus the distance the role covers stays with the planning step. That limit describes how far the pet may reach when it sets off, and it has no meaning for an item the pet is about to visit from the right.

Take a role start at x 100 and y 150, a pet whose first trip takes 1 second, and a role speed of 300. The limit is then 1100. Three base items of type `Node` stand at height 300 and at x 500, 700 and 900. The present loop begins with `xPos` at 400 and ends on 900; that item is swapped and the pet goes home. With a count of 3 the plan is 900, 700, 500. With a count of 1, or with no count in the config, the plan is 900 alone.

The same example shows why a plan must be checked again before each hop. Suppose the items have moved left by 250 by the time the first swap is done. The one planned at 700 is at 450, still beyond 400, so the pet goes there. The one planned at 500 is at 250, and chasing it would take the pet back to something the role is about to pass or has passed. `TakeNextTarget` therefore drops every waiting item that is destroyed, no longer in use, or fails `CanSwap`, and tries the one after it. If none remains it returns false and the use ends.

For the first target I keep today's rule and take the head of the plan straight away, without the extra `IsUsed` check. The plan is made in the same call, so the head has only just passed `CanSwap`, and leaving it alone means a pet with a count of 1 picks exactly the item it picks now. The later hops need the stricter check because time has passed since they were planned.

There is one subtle point at the hop. Right after a swap the pet's seek point is still the place it has just reached. If the next item vanished before the following update and the seek point had not moved, the distance check would pass at once and a stray item would be made on the old spot. So `_SkillUpdate` sets the seek point to the new target as soon as it is taken. Even when that item is lost on the way, the pet travels to where it last was, not back to where it stands.

Splitting `SkillOver` follows from this. `SwapItem` keeps the sprite action and the making of the new item, and runs once per target, so each swap gets its own animation and its own random draw. `SkillOver` keeps the part that must happen once: back to `Stay`, reset the cooldown, set the seek speed. Leaving `Stay` stops the cooldown from ticking, and the pet stays in `UsedSkill` for the whole chain, so the cooldown starts only after the last swap. The seek speed set at the start of the use holds for the later hops too.

Each update makes at most one swap, because the next distance check waits for the next call. Two items standing close together are therefore swapped on consecutive updates, which reads better on screen than both changing in the same instant. The count is a ceiling on swaps: every planned item leads to one swap or is skipped, and the plan is never topped up from items that arrive during the chain.

The pet creates this skill with a parameterless constructor, and that keeps working because the waiting list and the count have field initialisers. `UninstallSkill` empties the list so the skill holds on to no stage items after it is taken off. `PlanTargets` clears it as well, so a chain that is cut short from outside cannot leak old targets into the next use.

A test should pin down that a config without `target_item_count`, or with 0 or a word in its place, makes one swap on the farthest item. It should also check that a count of 3 with items at 500, 700 and 900 visits them from right to left when nothing moves, and that an item pushed to x 250 before its turn is skipped when the role starts at 100. A config whose product is also a target deserves a case too, showing that the newly made item is not swapped again within the same use. Last, the cooldown should be seen to reset once, after the final swap.

@@ -1,9 +1,10 @@
 /*
- * When its cooldown expires, this pet skill sends the pet to the farthest qualifying base item
- * ahead and swaps that item for a random one from a configured list. InitSkill reads the cooldown
- * and item duration from the pet's values and the item lists from the config JSON. UseSkill picks
- * the target and puts the pet into UsedSkill. _SkillUpdate steers until the pet arrives, and
- * SkillOver spawns the item and returns to Stay.
+ * When its cooldown expires, this pet skill sends the pet to the farthest qualifying base items
+ * ahead, one after another, and swaps each for a random one from a configured list. InitSkill
+ * reads the cooldown and item duration from the pet's values, and the item lists and the number
+ * of items per use from the config JSON. UseSkill plans the targets and puts the pet into
+ * UsedSkill. _SkillUpdate steers until the pet arrives, SwapItem spawns the item, TakeNextTarget
+ * picks the next one, and SkillOver returns to Stay when none is left.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,10 @@
 	
 	const int useSkillMultiSpeed = 3;
 	ItemBase targetItem;
+	// Planned targets that come after targetItem, farthest first.
+	List<ItemBase> waitItems = new List<ItemBase>();
+	// How many base items one use may swap, at least 1.
+	int targetCount = 1;
 	string[] baseItemIDs;
 	MGameMain gamemain;
 	public ItemBase[] itemPrefabs;
@@ -30,6 +35,10 @@
 			
 		gamemain = MGameMain.GetInstance();
 		JSONClass json = JSON.Parse(configParams).AsObject;
+		// Optional. A missing or unreadable value, or one below 1, means one item per use.
+		if(!int.TryParse((string)json["target_item_count"], out targetCount) || targetCount < 1){
+			targetCount = 1;
+		}
 		JSONNode target = json["target_item_index"];
 		// Both lists accept either a single string or an array.
 		if(target is JSONArray){
@@ -74,6 +83,7 @@
 	public override void UninstallSkill(){
 		itemPrefabs = null;
 		targetItem = null;
+		waitItems.Clear();
 		gamemain = null;
 	}
 
@@ -92,7 +102,15 @@
 			pet.SeekUpdate();
 			// Within 30 units the swap happens.
 			if((pet.GetSeekTargetPoint() - (Vector2)(pet.CacheTransform.localPosition)).sqrMagnitude < 30 * 30){
-				SkillOver();
+				SwapItem();
+				if(TakeNextTarget()){
+					// The seek point moves right away. If the new target is lost before the next
+					// update, the distance check would otherwise pass at the old point.
+					pet.SetSeekTargetPoint(targetItem.CacheTranform.localPosition);
+				}
+				else{
+					SkillOver();
+				}
 			}
 		}
 	}
@@ -102,28 +120,11 @@
 		// role speed of 300 then widens the limit to x < 1100.
 		float skillMoveTime = Mathf.Abs(800 - pet.CacheTransform.localPosition.x) / (gamemain.petMoveSpeed * useSkillMultiSpeed);
 		float roleMoveX = gamemain.Player.GetNowSpeed() * skillMoveTime;
-		List<ItemBase> stageItemList = gamemain.gameFlow.GetOnSceneItemList();
-		int stageItemCount = stageItemList.Count;
-		int targetIndex = -1;
-		float xPos = gamemain.roleBebinPosition.x + 300;
-		// xPos only grows, so the loop ends on the rightmost item that matches. A match has
-		// AffectedType Node, lies between the role's start x + 300 and the limit, and sits between
-		// the role's start height and 640.
-		for(int i = 0 ; i < stageItemCount ; i++){
-			Vector2 pos = stageItemList[i].GetPosition();
-			if(IsBaseItem(stageItemList[i].itemID) && stageItemList[i].nowAffectedType == ItemBase.AffectedType.Node){
-				if(stageItemList[i].GetPosition().x < 800 + roleMoveX
-				&& pos.x > xPos 
-				&& pos.y < 640 
-				&& pos.y > gamemain.roleBebinPosition.y){
-					targetIndex = i;
-					xPos = stageItemList[i].GetPosition().x;
-				}
-			}
-		}
+		PlanTargets(800 + roleMoveX);
 		// With no match the cooldown stays expired, so UseSkill tries again next frame.
-		if(targetIndex != -1){
-			targetItem = stageItemList[targetIndex];
+		if(waitItems.Count > 0){
+			targetItem = waitItems[0];
+			waitItems.RemoveAt(0);
 			// Leaving Stay stops the cooldown from ticking while the pet travels.
 			pet.ChangePetState(PetBase.PetState.UsedSkill);
 			pet.SetSeekSpeedMulti( useSkillMultiSpeed);
@@ -132,7 +133,34 @@
 		}
 	}
 	
-	private void SkillOver(){
+	// Fills waitItems with up to targetCount items that qualify left of maxX, the rightmost first.
+	private void PlanTargets(float maxX){
+		waitItems.Clear();
+		List<ItemBase> stageItemList = gamemain.gameFlow.GetOnSceneItemList();
+		int stageItemCount = stageItemList.Count;
+		while(waitItems.Count < targetCount){
+			int targetIndex = -1;
+			float xPos = 0;
+			// xPos only grows, so each pass ends on the rightmost match not planned yet.
+			for(int i = 0 ; i < stageItemCount ; i++){
+				ItemBase item = stageItemList[i];
+				if(CanSwap(item) && !waitItems.Contains(item)){
+					Vector2 pos = item.GetPosition();
+					if(pos.x < maxX && (targetIndex == -1 || pos.x > xPos)){
+						targetIndex = i;
+						xPos = pos.x;
+					}
+				}
+			}
+			if(targetIndex == -1){
+				break;
+			}
+			waitItems.Add(stageItemList[targetIndex]);
+		}
+	}
+	
+	// Makes one new item where the pet arrived and takes the target away. Runs once per target.
+	private void SwapItem(){
 		pet.ChangXSpriteAction(pet.makeItemAcionInfo);
 		if(itemPrefabs.Length > 0){
 			// Random.Range with int bounds excludes the maximum, so any prefab index can be drawn.
@@ -157,11 +185,30 @@
 			}
 			targetItem = null;
 		}
+	}
+	
+	// Ends the whole use, after the last swap.
+	private void SkillOver(){
 		pet.ChangePetState(PetBase.PetState.Stay);
 		ResetSkillCooltime();
 		// Speed 3 lasts until the Stay branch finds the pet back at the pull point.
 		pet.SetSeekSpeedMulti(3);
 	}
+	
+	// Moves targetItem on to the next planned item. The stage has moved since the plan was made,
+	// so items that are gone or no longer qualify are skipped. Returns false when none is left.
+	private bool TakeNextTarget(){
+		while(waitItems.Count > 0){
+			ItemBase item = waitItems[0];
+			waitItems.RemoveAt(0);
+			if(item != null && item.IsUsed() && CanSwap(item)){
+				targetItem = item;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private bool IsBaseItem(string id){
 		if(!string.IsNullOrEmpty(id)){
 			for(int i=0;i<baseItemIDs.Length;i++){
@@ -173,4 +220,16 @@
 		return false;
 	}
 	
+	// A base item qualifies with AffectedType Node, right of the role's start x + 300 and between
+	// the role's start height and 640.
+	private bool CanSwap(ItemBase item){
+		if(!IsBaseItem(item.itemID) || item.nowAffectedType != ItemBase.AffectedType.Node){
+			return false;
+		}
+		Vector2 pos = item.GetPosition();
+		return pos.x > gamemain.roleBebinPosition.x + 300
+			&& pos.y < 640
+			&& pos.y > gamemain.roleBebinPosition.y;
+	}
+	
 }
